Let clients find out how the logout backup went. Today the logout-backup call replies as soon as the work is started, and if the backup then fails, the failure is dropped: nobody can tell a finished backup from a broken one. A GET on the same logout-backup route should report the latest run in this server process as none, running, succeeded or failed, with its start and finish times and, on success, the file name. It needs the same View right on the backup form. The existing POST must keep replying immediately with the same answers.

The logout call takes the session lock through TryBeginSessionBackup, starts a background task, and answers straight away with a message saying that the backup has begun. Inside that task CreateBackupAsync is awaited with the label "auto", its result is thrown away, and an empty catch swallows whatever goes wrong. So the one backup that runs with nobody watching is also the one whose outcome is never recorded by this controller. The reply only says that work started, which is honest, but nothing later says how it ended.

The lock makes this more awkward. When TryBeginSessionBackup returns false, the caller gets skipped = true and a reason saying a backup has been taken in this session. If the first attempt failed, that reason may well be wrong, since the catch block does nothing to release the lock; whether the service releases it by itself still has to be checked. I leave that reply as it is, because clients may show its text, and give them a separate place to ask for the real outcome.

Waiting for the backup before answering would be the simplest way to surface a failure, but it breaks the purpose stated in the summary: the work is in the background so that the response returns immediately. Writing the failure to the audit log is another option, yet it means using a request's service after the request has ended, which is probably unsafe if that service is scoped. It also gives a client nothing to poll. A small status read fits the need better and leaves the POST contract alone.

The state cannot live in an instance field, because the framework creates a controller for each request and the later GET would see a fresh one. I therefore keep it in a static field holding an immutable record: state, start time, finish time and file name. Each transition swaps the whole object, so a reader never sees a succeeded state paired with a missing file name. The field starts with state "none" and no times, which also gives a clean answer before any logout backup has run.

The running record is published before Task.Run is called, not inside the task. Otherwise a client that posts and then immediately asks could still read the previous outcome, or "none", while the new task waits for a pool thread. It comes after the lock check, so a skipped request does not disturb the recorded run. If the setting is off, that path likewise should leave the record untouched, as the setting check runs before the lock is tried.

Overlap is the case I want to be careful about. The lock should normally prevent two runs at once, but its lifetime belongs to the service, so a second run could probably begin while a slow first one is still working. If the first then finished with a plain write, it would overwrite the second run's "running" with its own result. Publishing the outcome through Interlocked.CompareExchange against the task's own running object avoids this: the exchange compares references, so a superseded run simply changes nothing and the latest run wins.

Take a run where CreateBackupAsync throws because the disk is full. Under the present lines the POST answers with its started message, the exception disappears, and there is no GET action for this route to ask. With the new lines the POST answers the same, the catch produces a record with state "failed", and a GET returns that state with both times set and fileName null. If instead the service returns "auto-1.bak", the present code discards that name, while the GET now returns state "succeeded" and fileName "auto-1.bak".

I keep the exception text out of the answer. A database or file error can carry server paths and other detail that a status read has no reason to repeat, and "failed" is enough to tell someone to create a backup by hand. The GET awaits the View check on FormName before reading anything, so the status is no more open than the other read actions that use that form code. Times are taken as UTC DateTimeOffset values, leaving clients to convert them for display.

The memory is deliberately modest. After a process restart the answer goes back to "none", and with several server processes each would know only its own runs. Persisting the outcome would need a stored format and a home in the service, which is more than this need justifies. I say so in the comments, so that "none" is not read as proof that no automatic backup file exists.

A test should hold CreateBackupAsync open, check that the POST has already returned and that the GET says "running" with a start time and no finish time, then release it and expect "succeeded" with the returned name. A second should make it throw and expect "failed" with a null name. A third should start a newer run before an older one completes and confirm that the older result does not replace the newer. Since the field is static, such tests must not run in parallel with each other or assume "none" at the start.

@@ -4,7 +4,9 @@
  * shared backup form code and then delegates the file and retention work to the backup service.
  * Creating a backup, deleting one or changing retention is also written to the audit log after the
  * service call returns. The logout endpoint starts an automatic backup on a background task, at
- * most once per session lock, and replies without waiting for it.
+ * most once per session lock, and replies without waiting for it. The outcome of the latest such
+ * backup is kept in memory for the life of the process and can be read back with a GET on the
+ * same route.
  */
 using TeldaLio.Web.Services;
 using TeldaLio.Web.Services.Settings;
@@ -12,7 +14,7 @@
 
 namespace TeldaLio.Web.Controllers.Settings;
 
-/// <summary>Backup management: list, create, download, retention.
+/// <summary>Backup management: list, create, download, retention, logout backup and its outcome.
 /// All endpoints gate on permission code <c>FrmBackup</c>.</summary>
 [ApiController]
 [Route("api/backup")]
@@ -31,6 +33,19 @@
     /// audit entry.
     /// </summary>
     private const string FormName = "FrmBackup";
+
+    /// <summary>
+    /// One logout backup as reported to clients. Instances are never changed, only replaced, so a
+    /// reader always sees a state together with the times and file name that belong to it.
+    /// </summary>
+    private sealed record LogoutBackupRun(string State, DateTimeOffset? StartedAt,
+                                          DateTimeOffset? FinishedAt, string? FileName);
+
+    /// <summary>
+    /// The latest logout backup started by this process. Static because a controller lives for one
+    /// request only, while the backup outlasts the request that started it.
+    /// </summary>
+    private static LogoutBackupRun lastLogoutRun = new("none", null, null, null);
 
     public BackupController(BackupService backupService, PermissionService permissions,
                             AuditLogService auditLog)
@@ -116,9 +131,28 @@
         return this.Ok(new { message = "پشتیبان حذف شد." });
     }
 
+    /// <summary>Outcome of the latest logout-time backup: none, running,
+    /// succeeded or failed. Held in memory, so "none" only means that this
+    /// process has not started one.</summary>
+    [HttpGet("logout-backup")]
+    public async Task<IActionResult> GetLogoutBackup()
+    {
+        await this.permissions.EnsureAsync(this.permissions.GetUserId(this.HttpContext), FormName, "View");
+        // Read once, so that all four values come from the same run.
+        var run = Volatile.Read(ref lastLogoutRun);
+        return this.Ok(new
+        {
+            state = run.State,
+            startedAt = run.StartedAt,
+            finishedAt = run.FinishedAt,
+            fileName = run.FileName
+        });
+    }
+
     /// <summary>Logout-time backup: only runs when ClassLogback is on AND
     /// the existing session-backup lock isn't held. Background task so the
-    /// HTTP response returns immediately.</summary>
+    /// HTTP response returns immediately; the outcome is read with a GET on
+    /// the same route.</summary>
     [HttpPost("logout-backup")]
     public async Task<IActionResult> LogoutBackup()
     {
@@ -132,11 +166,26 @@
         // session returns skipped instead of queueing another backup.
         if (!this.backupService.TryBeginSessionBackup())
             return this.Ok(new { skipped = true, reason = "در این نشست پشتیبان گرفته شده." });
+        // Published before the task starts, so a status read right after this reply finds the run.
+        var run = new LogoutBackupRun("running", DateTimeOffset.UtcNow, null, null);
+        Volatile.Write(ref lastLogoutRun, run);
         // The task is not awaited, so the reply is sent at once. Its "auto" label goes through no
-        // manual-label rewriting, and any exception it throws is caught inside the task.
+        // manual-label rewriting, and any exception it throws is recorded as a failed run.
         _ = Task.Run(async () =>
         {
-            try { await this.backupService.CreateBackupAsync("auto"); } catch { }
+            LogoutBackupRun outcome;
+            try
+            {
+                var fileName = await this.backupService.CreateBackupAsync("auto");
+                outcome = run with { State = "succeeded", FileName = fileName };
+            }
+            catch
+            {
+                outcome = run with { State = "failed" };
+            }
+            // Replaces only this task's own entry: a newer run must not be hidden by an older one.
+            Interlocked.CompareExchange(ref lastLogoutRun,
+                outcome with { FinishedAt = DateTimeOffset.UtcNow }, run);
         });
         return this.Ok(new { message = "پشتیبان‌گیری در پس‌زمینه آغاز شد." });
     }
